The closure behind the header and footer comment functions carries its logic twice. Header and footer each have their own argument check, their own update through the segment function and their own branches in apply, identical but for the variable they touch. A fix to one side can easily miss the other, and then header and footer comments would quietly behave differently. Please rework it so that each rule is stated once and serves both sides. Nothing may change for callers: same ids, same method names, same results for accepted, rejected and unknown calls.

CommentClosure is one class standing in for four functions, and closureid says which one an instance is. The switch in apply has a separate case for each id. Cases 2 and 0 are adders: they build a frame from args, compare it with the empty stream, and run the update in env extended by that frame. Cases 3 and 1 are getters: they reject any argument and otherwise read a value in env extended by the head of the empty frame.

Read side by side, case 2 and case 0 differ only in whether they call the footer or the header methods, and case 3 and case 1 differ in the same way plus the number at the end of a local's name. The duplication goes on below the switch. BuildFooterCommentFrame and BuildHeaderCommentFrame contain the same condition and the same binding of comments, with one explanatory comment as the only difference. The two update bodies are the same expression with FooterComments replaced by HeaderComments in two places.

So the cause is simple: the one thing that varies, the variable holding the comments, is written into each copy instead of being passed along. That matters because the rules here are small but easy to get wrong. The single-argument check, the order of old value before new comments, and the choice to store the segment result back are all decisions that should hold for both sides. Today nothing but care keeps the two copies equal.

I want the variable to be a value that apply picks once. Ids 0 and 1 belong to the header and 2 and 3 to the footer, so a test for closureid below 2 is enough to choose between HeaderComments and FooterComments. After that the switch needs only two working branches, one for 0 and 2 and one for 1 and 3. The adder branch goes through one frame builder and one update method, and the update takes the variable as a parameter.

One alternative is to pass the symbol into the constructor and store it in a field. I decide against that. It changes what every construction has to supply, and it adds state to an object that is probably serialised together with its environment. Deriving the variable from closureid keeps the instance exactly as it is now, with the id as the only thing that selects behaviour.

Another option is to split the class into an adder class and a getter class. That would remove the switch, but the ids are handed out where the functions are defined, so the definitions would have to move too, and the type of the bound values would change. For a cleanup that must not be noticed by callers, this is more than the problem calls for.

The existing method names stay. Code elsewhere may call the build and add methods directly, and keeping them costs one line each: they hand over to the shared version with the header or footer symbol. The frame builders take an environment and globals that their bodies never use today, and I leave those parameters in place for the same reason. The shared builder takes only the argument list, since that is all it needs.

The getters are a little different, because there is hardly anything to share. By its comment, GetFooterComments returns the current footer-comments value as seen from env, so looking up the chosen variable in the same extended environment is the same read. I do that lookup directly in the getter branch and leave the two get methods untouched. The one thing I keep deliberately is the extension by the head of the empty frame before the lookup, because I do not want to find out by accident that something depends on it.

Take an adder with closureid 2 and args (c). Under the present lines, case 2 builds a frame binding comments to c, sees that it is not the empty stream, and stores into footer-comments the result of the segment function applied to the old footer value followed by c. Under the new lines the id gives FooterComments as the variable, the shared builder produces the same binding, and the shared update evaluates the same lookups in the same order: segment, then the stored variable, then comments. What comes back is still whatever setVariable returns.

Now take closureid 0 with args (a b). Today the cdr is not nil, so the header builder returns the empty stream, the update is skipped, current stays null, and valueFromSuspensions carries the failure out of the switch. The new adder branch gives exactly those two values at the end of the switch, so the code after it, which I leave as it is, starts from the same state. The empty list () takes the same route, because the check rejects nil before it looks at the cdr.

For a getter, closureid 3 with () leaves valueFromSuspensions null and sets current to the footer value, before and after. With (a) it sets valueFromSuspensions to the empty stream and leaves current null, again in both versions. Closureid 1 does the same against the header value. An id outside 0 to 3 still lands in default and assigns neither. The variable is chosen for such an id as well, but nothing reads it.

A few comments have to follow. The one in the default case speaks of neither local being assigned, which becomes vague once a third local exists, so it should name current and valueFromSuspensions. The comment on closureid should also say that the id decides which stored value is used, since that pairing is now something the code relies on. The explanation of why the cdr is checked moves to the shared builder, where the check lives.

The main risk is getting the pairing wrong, for example sending id 1 to the footer. A test should therefore cover all four ids in one environment: add x to the header and y to the footer, then read both back and check that neither value has leaked into the other. Adding a second comment to each side pins the order, with the older content first.

I would also pin the rejections for both sides: an adder called with () and with (a b), and a getter called with one argument, each checked for header and footer so that the two are seen to agree. Calling the build and add methods by name with the arguments they take today shows that they still lead to the same results. With those cases in place, any later change to the single-argument rule or to the way the segment is rebuilt happens in one method and reaches both sides.

@@ -32,7 +32,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Selects the switch case in apply; any value outside 0 to 3 makes apply return null.
+        /// Selects the switch case in apply and the stored value it works on: 0 and 1 use
+        /// header-comments, 2 and 3 use footer-comments. Any value outside 0 to 3 makes apply
+        /// return null.
         /// </summary>
         private int closureid = 0;
 
@@ -65,7 +67,23 @@
             Flowable current = null;
             // Doubles as a failure flag: the empty stream here means the arguments were rejected.
             Flowable valueFromSuspensions = null;
+            // The header and footer closures differ only in the variable they work on.
+            SymbolAtom variable =
+                closureid < 2 ? SymbolNames.HeaderComments : SymbolNames.FooterComments;
             switch(closureid){
+                case 0:
+                case 2:
+                    valueFromSuspensions = this.BuildCommentFrame(args);
+                    // Only a built frame, meaning exactly one argument was given, leads to the
+                    // update; otherwise the fallback handles the call.
+                    if(valueFromSuspensions != KStream.theEmptyStream)
+                        current = this.AddComments(
+                            variable,
+                            env.adjoin((Frame) valueFromSuspensions.getHead()),
+                            globals
+                        );
+                    break;
+                case 1:
                 case 3:
                     // A getter called with any argument is rejected and falls through to the
                     // fallback.
@@ -75,53 +93,13 @@
                     else{
                         // The getter needs no bindings, so env is extended with the head of the
                         // empty frame before the lookup.
-                        Frame specBinding3243875 = PairFrame.nil;
-                        current = this.GetFooterComments(   
-                            env.adjoin((Frame) specBinding3243875.getHead()),
-                            globals
-                        );
+                        Frame emptyFrame = PairFrame.nil;
+                        current = env.adjoin((Frame) emptyFrame.getHead())
+                            .lookupVariable(variable);
                     }
                     break;
-                case 2:
-                    valueFromSuspensions = this.BuildFooterCommentFrame(   
-                        args, 
-                        env, 
-                        globals
-                    );
-                    // Only a built frame, meaning exactly one argument was given, leads to the
-                    // update; otherwise the fallback handles the call.
-                    if(valueFromSuspensions != KStream.theEmptyStream)
-                        current = this.AddFooterComments(   
-                            env.adjoin((Frame) valueFromSuspensions.getHead()),
-                            globals
-                        );
-                    break;
-                case 1:
-                    if(args != Compound.nil){
-                        valueFromSuspensions = KStream.theEmptyStream;
-                    }
-                    else{
-                        Frame specBinding3243871 = PairFrame.nil;
-                        current = this.GetHeaderComments(   
-                            env.adjoin((Frame) specBinding3243871.getHead()),
-                            globals
-                        );
-                    }
-                    break;
-                case 0:
-                    valueFromSuspensions = this.BuildHeaderCommentFrame(   
-                        args, 
-                        env, 
-                        globals
-                    );
-                    if(valueFromSuspensions != KStream.theEmptyStream)
-                        current = this.AddHeaderComments(   
-                            env.adjoin((Frame) valueFromSuspensions.getHead()),
-                            globals
-                        );
-                    break;
-                // Neither local is assigned here, so an unknown id skips the fallback and apply
-                // returns null.
+                // Neither current nor valueFromSuspensions is assigned here, so an unknown id
+                // skips the fallback and apply returns null.
                 default:
                     break;
             }
@@ -145,25 +123,13 @@
             return current;
         }
         /// <summary>
-        /// Returns the current footer-comments value as seen from env, after earlier
-        /// add-footer-comments calls have replaced it.
-        /// </summary>
-        public Flowable GetFooterComments( 
-            Environment env,
-            Globals globals){
-            return env.lookupVariable(SymbolNames.FooterComments);
-        }
-        /// <summary>
-        /// Accepts exactly one argument: for args (c) it returns a frame binding comments to c,
-        /// while () or (a b) yield the empty stream, which apply treats as a mismatch.
-        /// </summary>
-        public Flowable BuildFooterCommentFrame( 
-            Compound exp,
-            Environment env,
-            Globals globals){
-            Frame cframe =  PairFrame.nil;
+        /// Argument check shared by both adders: for args (c) it returns a frame binding comments
+        /// to c, while () or (a b) yield the empty stream, which apply treats as a mismatch.
+        /// </summary>
+        private Flowable BuildCommentFrame(Compound exp){
+            Frame cframe = PairFrame.nil;
             // Checking that cdr is nil is what limits the call to a single argument.
-            if(exp != Compound.nil &&  exp.cdr ==  Compound.nil){
+            if(exp != Compound.nil && exp.cdr == Compound.nil){
                 cframe = cframe.addBinding(
                     new Binding(
                         SymbolNames.Comments,
@@ -171,9 +137,43 @@
                     );
                 return cframe;
             }
-            else
-                return KStream.theEmptyStream;
-
+            return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Update shared by both adders: the current value of variable, followed by the comments
+        /// value bound in env, goes through the segment function, and the result is stored back
+        /// into variable. The returned value is whatever setVariable returns.
+        /// </summary>
+        private Flowable AddComments(
+            SymbolAtom variable,
+            Environment env,
+            Globals globals){
+            return env.setVariable(variable,
+                env.lookupVariable(SymbolNames.Segment).apply(
+                    env.lookupVariable(variable).crossAppend(
+                        env.lookupVariable(SymbolNames.Comments).crossAppend(
+                            (Flowable) Compound.nil
+                        )
+                    ), null, globals));
+        }
+        /// <summary>
+        /// Returns the current footer-comments value as seen from env, after earlier
+        /// add-footer-comments calls have replaced it.
+        /// </summary>
+        public Flowable GetFooterComments( 
+            Environment env,
+            Globals globals){
+            return env.lookupVariable(SymbolNames.FooterComments);
+        }
+        /// <summary>
+        /// Accepts exactly one argument: for args (c) it returns a frame binding comments to c,
+        /// while () or (a b) yield the empty stream, which apply treats as a mismatch.
+        /// </summary>
+        public Flowable BuildFooterCommentFrame( 
+            Compound exp,
+            Environment env,
+            Globals globals){
+            return this.BuildCommentFrame(exp);
         }
         /// <summary>
         /// Builds an argument list from the current footer-comments value followed by the comments
@@ -184,13 +184,7 @@
         public Flowable AddFooterComments( 
             Environment env,
             Globals globals){
-            return env.setVariable(SymbolNames.FooterComments,
-		env.lookupVariable(SymbolNames.Segment).apply(
-    		env.lookupVariable(SymbolNames.FooterComments).crossAppend( 
-    		    env.lookupVariable(SymbolNames.Comments).crossAppend( 
-    		        (Flowable) Compound.nil
-                )
-            ), null, globals));
+            return this.AddComments(SymbolNames.FooterComments, env, globals);
         }
         /// <summary>
         /// Header counterpart of GetFooterComments, reading header-comments instead.
@@ -208,18 +202,7 @@
             Compound exp,
             Environment env,
             Globals globals){
-            Frame cframe =  PairFrame.nil;
-            if(exp != Compound.nil &&  exp.cdr ==  Compound.nil){
-                cframe = cframe.addBinding(
-                    new Binding(
-                        SymbolNames.Comments,
-                        (Flowable) exp.car)
-                    );
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
-
+            return this.BuildCommentFrame(exp);
         }
         /// <summary>
         /// Same steps as AddFooterComments, applied to header-comments: the old value and the new
@@ -228,13 +211,7 @@
         public Flowable AddHeaderComments( 
             Environment env,
             Globals globals){
-            return env.setVariable(SymbolNames.HeaderComments,
-		env.lookupVariable(SymbolNames.Segment).apply(
-    		env.lookupVariable(SymbolNames.HeaderComments).crossAppend( 
-    		    env.lookupVariable(SymbolNames.Comments).crossAppend( 
-    		        (Flowable) Compound.nil
-                )
-            ), null, globals));
+            return this.AddComments(SymbolNames.HeaderComments, env, globals);
         }
 
         #endregion
